The tele lens correction variable says many things twice. Its category and interface numbers sit both in a comment and as bare literals in the accessors, the description of the register pairs is repeated word for word, the null and type checks behind equality take more branches than there are outcomes, and the write path has an exception handler that does nothing. This hides the few rules that matter. Make each fact and each decision appear once and read plainly. Equality results, identifiers, written bytes and thrown exceptions must stay exactly as they are; only documentation wording may change.

This class is small, and its real job is smaller still: hold register pairs, announce three identifying numbers, compare pairs and write them to a stream. The present lines take a long way round to say that. I want to shorten them without any caller being able to tell, so my measure for every place is whether each input still ends in the same result or the same exception.

The identifying numbers are the clearest case of a fact with two homes. The comment on VariableId says that all camera variables here share category 1 and interface 27, and then Category returns a literal 1 and Func_InterfaceId returns a literal 27. The id itself does not have this problem: 6945 has a name, and Variable_Id returns that name. If someone corrects one of the other two numbers in the accessor, the comment quietly becomes wrong.

I give the category and the interface id the same treatment as the id, as CameraCategory and CameraInterfaceId, and let the comment refer to them by name. They are private, because nothing outside needs them: callers already have the two properties. Their types match the property types, UInt16 and byte, so no conversion comes in and the values handed out remain 1 and 27. A shared home for all camera variables would be neater still, since the comment says that the numbers are common to them, but that reaches into other classes and is more than this cleanup calls for.

The constructors repeat each other in a smaller way. The default one assigns an empty TArray to the field, and the other one takes the pairs from its caller. Chaining the first to the second leaves one place where a new instance receives its pairs. The reason for starting empty, that Equals and ToBinaryStream need something to call on, still holds, so that comment stays in the default constructor. The second constructor keeps its documented lack of a null check; adding one would change when a null surfaces.

The description of the pairs appears both on the constructor parameter and on the DataRegisterPairs property, in the same words, including the warning that the value is not checked. I keep the full text on the property and point the parameter at it. The property is the better home because it is what people read and assign after construction. Its sentence also has a stray capital after "Gets or sets", which I fix while it becomes the only copy. These texts are documentation, not runtime strings. The Description attribute with its null argument stays untouched.

The accessors are each a single return or a single assignment spread over three lines. I put each on one line, so the properties read as the short table they are. I stay with ordinary accessor bodies instead of the arrow form, because I do not know which language version the project is pinned to, and a tidy-up should not raise that question. The casts in DataRegisterPairs between the array and TArray stay exactly as they are, since they are conversions and not noise.

Equals has three outcomes but reaches them through more steps than it needs. It declares a variable before it knows whether it can use it, and it nests the interesting case. Then it negates the pair comparison to return false, and otherwise returns true. That last part is only the comparison result spelled out. I turn the type test round so that the unusual case leaves early, and then return the comparison directly.

Take two instances whose pairs compare equal. Today the negated condition is false, the inner block is skipped and the method returns true; afterwards the comparison itself yields true and is returned. With pairs that differ, today the inner block returns false, and afterwards the comparison's false is returned. A null argument gives false before the field is touched, both today and afterwards.

The type test deserves care, because it is tempting to replace it with an "as" cast or an "is" check. That would be shorter, but it would let a subclass instance through to the pair comparison, where today it goes to base.Equals. The comment states that this is intended, so I keep the exact GetType comparison and only change its direction. An object of another type, say a string, also goes to base.Equals as before, and whatever the base decides is passed on unchanged.

The equality operator checks the left side for null twice: once together with the right side, and once alone. If the left side is null, the answer depends only on whether the right side is null too, so one check that returns the second reference test covers both. With null on both sides, today the first condition holds and gives true; afterwards the left check holds and the right test gives true. With null on the left and an instance on the right, today the first condition fails and the second gives false; afterwards the right test gives false. An instance compared with null still reaches a.Equals(b), which returns false.

I considered handing the whole operator over to the static Object.Equals, which already deals with nulls. It is not quite the same thing. It answers true at once when both sides are the same reference, whereas the present operator asks the instance. For an instance whose pairs are null, comparing it with itself today throws on the field dereference, and the static method would hide that. It is an odd case, but the brief is to keep exceptions as they are, so the operator keeps its own null check.

In ToBinaryStream the handler catches every exception and rethrows it with a bare throw. It adds no information, releases nothing and sets no state, so the caller receives the same exception object with or without it. Calling the pairs' own ToBinaryStream directly is therefore equivalent, and the bytes come from the same call with the same writer. At most, the recorded stack trace may point at the writing line a little more precisely. A null field still fails there with a NullReferenceException.

For tests, I would pin the behaviour and not the shape. The three identifiers should be 6945, 1 and 27. The operator needs all four null combinations, and Equals needs equal pairs, different pairs, null and a subclass instance, the last to guard the exact type test. A write that fails should surface the writer's own exception type. All of these should hold before the change as well as after it, which makes them a fair check that nothing moved.

One thing still has to be confirmed by a build: the names CameraCategory and CameraInterfaceId should not clash with anything inherited from VariableType. That is unlikely, and because both are private a clash would most likely show up only as a hiding warning. No signature and no public name changes, so code that constructs, compares or serialises this variable should compile as it stands.

@@ -10,24 +10,33 @@
     public class Var_LensCorrectionTele : VariableType {
         /// <summary>
         /// Identifies the tele lens correction on the wire. All camera variables here share
-        /// category 1 and interface 27, so this id is what tells them apart.
+        /// CameraCategory and CameraInterfaceId, so this id is what tells them apart.
         /// </summary>
         public const UInt16 VariableId = 6945;
+
+        /// <summary>
+        /// Category shared by the camera variables here.
+        /// </summary>
+        private const UInt16 CameraCategory = 1;
+
+        /// <summary>
+        /// Interface id shared by the camera variables here.
+        /// </summary>
+        private const byte CameraInterfaceId = 27;
 
         private TArray<DataRegisterPair> dataRegisterPairs;
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        public Var_LensCorrectionTele() {
+        public Var_LensCorrectionTele() : this(new TArray<DataRegisterPair>()) {
             // Empty instead of null, so Equals and ToBinaryStream have an array to call on.
-            dataRegisterPairs = new TArray<DataRegisterPair>();
         }
 
         /// <summary>
         /// Constructor for Var_LensCorrectionTele with set values
         /// </summary>
-        /// <param name="dataRegisterPairs">Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked</param>
+        /// <param name="dataRegisterPairs">Pairs to hold, as described on <see cref="DataRegisterPairs"/></param>
         public Var_LensCorrectionTele(TArray<DataRegisterPair> dataRegisterPairs) {
             // No null check here. A null only shows up when Equals or ToBinaryStream dereferences
             // the field.
@@ -35,43 +44,33 @@
         }
 
         /// <summary>
-        /// Gets or sets Two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked
+        /// Gets or sets the two dimensional array of address and corresponding data for the address. Size of u8 and value to be written - it will not be checked
         /// </summary>
         [Description(null)]
         public DataRegisterPair[] DataRegisterPairs {
-            get {
-                return (DataRegisterPair[])dataRegisterPairs;
-            }
-            set {
-                dataRegisterPairs = (TArray<DataRegisterPair>)value;
-            }
+            get { return (DataRegisterPair[])dataRegisterPairs; }
+            set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
         }
 
         /// <summary>
         /// Gets the Variable Id
         /// </summary>
         public override UInt16 Variable_Id {
-            get {
-                return VariableId;
-            }
+            get { return VariableId; }
         }
 
         /// <summary>
         /// Gets the Category for this variable type.
         /// </summary>
         public override UInt16 Category {
-            get {
-                return 1;
-            }
+            get { return CameraCategory; }
         }
 
         /// <summary>
         /// Gets the FunctionGroupId(Interface id) for this variable type.
         /// </summary>
         public override byte Func_InterfaceId {
-            get {
-                return 27;
-            }
+            get { return CameraInterfaceId; }
         }
 
         /// <summary>
@@ -83,34 +82,24 @@
         }
 
         public override bool Equals(object obj) {
-            Var_LensCorrectionTele other;
             if (obj == null) {
                 return false;
             }
 
             // Exact type test, so subclasses are not compared by pairs but passed to base.Equals.
-            if (obj.GetType() == typeof(Var_LensCorrectionTele)) {
-                other = (Var_LensCorrectionTele)obj;
-                if (!dataRegisterPairs.Equals(other.dataRegisterPairs)) {
-                    return false;
-                }
-                return true;
-            }
-            else {
+            if (obj.GetType() != typeof(Var_LensCorrectionTele)) {
                 return base.Equals(obj);
             }
+
+            Var_LensCorrectionTele other = (Var_LensCorrectionTele)obj;
+            return dataRegisterPairs.Equals(other.dataRegisterPairs);
         }
 
         public static bool operator == (Var_LensCorrectionTele a, Var_LensCorrectionTele b) {
-            // Both null: equal. Left null only: unequal. A null right side is passed to Equals,
-            // which returns false.
-            if (Object.ReferenceEquals(a, null) && Object.ReferenceEquals(b, null)) {
-                return true;
-            }
-
-            if (Object.ReferenceEquals(a, null))
-            {
-                return false; 
+            // A null left side equals only a null right side. A null right side alone is passed
+            // to Equals, which returns false.
+            if (Object.ReferenceEquals(a, null)) {
+                return Object.ReferenceEquals(b, null);
             }
 
             return a.Equals(b);
@@ -125,12 +114,7 @@
         /// Returns the variable represented as a BinaryStream (little endian).
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                dataRegisterPairs.ToBinaryStream(writer);
-            }
-            catch (Exception) {
-                throw;
-            }
+            dataRegisterPairs.ToBinaryStream(writer);
         }
 
         /// <summary>
